A key can be renamed or given another type after it has been loaded from a session, but it keeps no trace of what its row held. Code working with a session therefore cannot tell a key whose name or type has changed from an untouched one, nor undo such a change without loading the session again. Let a key say whether it has been stored at all and whether its name or type differs from its stored row, and let it return to the stored values. Columns and the owning entity stay out of this. Loading and saving must behave as they do today.

A key carries four things: a name, a type, its columns and the entity it belongs to. Only the first two, together with the id, go into its own row. When a key is loaded, the name and type are copied out of the row into the same fields that the rest of the program later changes. From that moment the stored values are gone as far as the key is concerned, and nothing in it can answer whether it still matches what was stored.

The same gap exists after a save. The insert fills a new row from the current fields and adds it to the table, and then the key forgets that this happened. A key that has just been written and a key that has never been written look the same from outside. The workspace code creates keys from index names, and the session code creates them from rows, so both kinds really do occur in the program.

The cause is simply that there is one copy of the name and type where two are needed. I want the key to hold a second copy, taken at the two moments when fields and row are known to agree: right after loading, and right after the row has been added. A flag next to it says whether such a moment has ever come, because a new key has nothing to compare against and a default name and type would be a false baseline.

An alternative is a dirty flag set in the name and type setters. It is cheaper to read but gives a worse answer: renaming a key and then typing the old name back would leave it marked as changed. It also cannot restore anything, so the stored values would have to be kept anyway. Comparing live values with the remembered ones gives both features from one piece of state and leaves the setters alone.

Another option is to hold on to the data row itself and read from it. I decide against that because it ties the key to the lifetime of a dataset. A row that is later deleted or detached can throw when read, and a question about a key's state should not depend on that. The price is that the remembered values describe the row last read or written, not whatever someone may since have done to the table directly. The comments should say so in those words.

Null names need care. Loading turns a null name in the row into an empty string, so a key read from such a row holds an empty string. If a caller later sets the name to null, the key would read back as empty after a round trip, so I do not want it reported as changed. The comparison therefore treats null and empty as the same name on both sides. Otherwise names compare exactly, including case, since a change of case is a real change of the stored text. Restoring puts back the remembered value as it was, without normalising it.

Take a row with the name PK_ORDERS and type byte 1. Today, after loading it and setting the name to PK_ORDERS_OLD, the key holds only PK_ORDERS_OLD and type 1, and the earlier name can no longer be had from it. With the new state it still remembers PK_ORDERS, reports that its row is out of date, and on request goes back to PK_ORDERS, after which it reports no change. Setting the name back by hand leads to the same answer.

Now take a key created with the name IX_A and never saved. It reports that it is not stored and that its row is out of date, which is right because no row exists. Asking it to discard changes leaves it as IX_A, as there is nothing to return to. I prefer that to an exception: a caller who discards changes over a mixed set of keys should not have to sort out the new ones first, and whoever cares can ask whether the key is stored. Once its row is added, it counts as stored and unchanged.

Where the values are remembered during a save matters. It has to come after the row is added, so that if the table rejects the row the key does not claim to be stored. It belongs in the insert and not at the end of the whole save, because the columns are written afterwards. If a column fails, the key row is already in the table, and the answer is about that row only.

That is also why columns stay out. The remembered values are taken at the end of loading the key row, and the columns are probably added to the collection later by the session code, so there is no baseline for them at that point. A general name such as modified would promise too much, so the member name speaks of the row. The entity is left alone as well, since the row does not carry it, and restoring must not clear a link that was set after loading.

Existing callers keep their constructors, properties and save call, and the rows written have the same contents as before. Tests should pin down a loaded key being stored and unchanged, including one with a null name in the row; a rename and a type change each being reported; a rename undone by hand; discarding on stored and new keys; and a save resetting the comparison to the new values. One more should check that discarding leaves the columns and the entity as they were.

@@ -3,6 +3,8 @@
  * dataset's Keys and KeyColumns tables. New keys draw their id from IdentityRegister, while keys
  * loaded from a row keep the stored id and report it through AdjustKeyId. Save writes the key row
  * first. Then each column writes its own row, which links back through this key's Identity.
+ * The name and type last loaded or written are remembered, so that a key can tell whether its own
+ * row is out of date and can return to the stored values. Columns are not covered by this.
  */
 using System;
 
@@ -14,6 +16,11 @@
         private KeyTypeEnum keyType;
         private KeyColumnStorageCollection keyColumns;
         private EntityStorage entity;
+
+        // Name and type of the row last loaded or written, meaningful only if isStored is set.
+        private bool isStored;
+        private string storedName;
+        private KeyTypeEnum storedKeyType;
 
         protected override void Init() {
             base.Init();
@@ -32,6 +39,7 @@
             this.keyType = (KeyTypeEnum)dataRow.Type;
 
             IdentityRegister.Instance.AdjustKeyId(dataRow.Key_ID);
+            this.RememberStoredRow();
         }
 
         /// <summary>
@@ -44,6 +52,16 @@
             dataRow.Type = (byte)this.keyType;
 
             dataTable.AddKeysRow(dataRow);
+            this.RememberStoredRow();
+        }
+
+        /// <summary>
+        /// Must only be called when the current name and type match the key's row.
+        /// </summary>
+        private void RememberStoredRow() {
+            this.storedName = this.name;
+            this.storedKeyType = this.keyType;
+            this.isStored = true;
         }
 
         public KeyStorage(string name, KeyTypeEnum keyType, EntityStorage entity) {
@@ -74,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// True if the key was loaded from a row or its row has been written at least once.
+        /// </summary>
+        public bool IsStored {
+            get {
+                return this.isStored;
+            }
+        }
+
+        /// <summary>
+        /// True if the name or type differs from the row last loaded or written, and always true
+        /// for a key without a row. A null Name counts as an empty string, as it does on loading.
+        /// Changes to KeyColumns or Entity are not considered.
+        /// </summary>
+        public bool IsRowModified {
+            get {
+                if (!this.isStored || this.keyType != this.storedKeyType) {
+                    return true;
+                }
+
+                string currentName = this.name ?? String.Empty;
+                string rowName = this.storedName ?? String.Empty;
+
+                return !String.Equals(currentName, rowName);
+            }
+        }
+
         public KeyColumnStorageCollection KeyColumns {
             get {
                 return this.keyColumns;
@@ -89,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name and type to those of the row last loaded or written. A key without a
+        /// row is left as it is. KeyColumns and Entity are not touched.
+        /// </summary>
+        public void DiscardRowChanges() {
+            if (!this.isStored) {
+                return;
+            }
+
+            this.name = this.storedName;
+            this.keyType = this.storedKeyType;
+        }
+
         public void Save(SessionDataSet.KeysDataTable dataTable, SessionDataSet.KeyColumnsDataTable keyColumnsDataTable) {
             this.InsertInternal(dataTable);
 
